A player whose first login attempt fails gets a second-class login later. When a background retry succeeds, the login's gift and bonus data are not stored and the game is never told that saving can proceed. If the server refuses a retry outright, nobody hears of it and the same request repeats every minute.

A late login should behave like a prompt one, for success and for refusals, including forgetting rejected saved credentials. A repeated signature error should be reported only once. Retrying should resume promptly when the network returns, and starting a new login should silence any older one still running.

The login flow in RequestAuthCoroutine is really two flows written one after the other. The first attempt has careful handling: server error codes pick an outcome, and a token fills in CurrentAuth and LoginData, fires OnAuthorizationSuccessSaveReady and then calls OnAuthorized. The while(true) loop after it is a much thinner copy. It posts the same request but knows only two outcomes, a token or anything else.

The success side of that copy is the worst part. When a retry decodes a token, it sets CurrentAuth and goes straight to OnAuthorized. LoginData is not assigned and the save-ready callback is not called. Take a player whose first request fails in transport and whose second one, a second later, returns a valid token. Under the present lines CurrentAuth holds the token, while LoginData stays whatever it was before. Under the new lines that player ends with CurrentAuth, LoginData and the save-ready call, in the same order as on a first attempt.

The failure side is just as uneven. Suppose a retry is answered with "TooManyDevices". On a first attempt that code calls OnConnectionFailed, sets Ready and stops. In the loop the same Error is caught by catch(Exception e), logged as a decode failure, and the token is set back to null. Ready is marked, the coroutine sleeps for sixty seconds, and it asks again with no end. The player is never told why the login does not happen. With one shared handler, the retry produces the report and then stops.

I could patch the loop by adding the LoginData line and the callback to its success branch, and that would be the smallest fix. It would leave two copies of the same decision, though, and the missing lines are exactly what two copies lead to. So I make the existing try/catch and success block a plain method, HandleAuthResponse, which returns whether the run is authorized, refused or should retry. The coroutine keeps only the sending, the waiting and the counting of attempts.

A plain method also suits the language here. A yield return cannot sit inside a try block that has a catch clause, which is why the present code has to wait first and decode afterwards. Keeping every yield in the coroutine and every catch in the method makes that separation natural. An enum result seems clearer than a pair of booleans, because "refused" and "try again" both come without a token and must not be confused.

The timing around the first failure deserves care, because Ready probably gates the rest of the game's start. Today a transport failure does not mark Ready at once unless the device is NotReachable. It waits one second, tries again, and marks Ready only if that second try fails too. I keep this exactly: the branch for attempt 1 has the reachability check and the one-second wait, and later attempts mark Ready before the long pause.

"Signature is wrong" is the one server code that leads on to retries. On a first attempt it turns off wwwGlobalFallback, reports once and continues. If the shared handler simply ran again on every retry, the player would get the same OnConnectionFailed and StatisticCollector would get the same entry every minute. So I keep a flag for the run and let a repeated signature error mark Ready and return Retry quietly. A signature error that first shows up on a retry, after a transport failure, is still reported, which the present loop does not do.

The other codes stop the run whenever they arrive. For "LoginCredentialsWrong" this means a retry can now delete the saved password and blank the request's email and password, just as a first attempt does. That follows from treating late answers the same way. The default case stops too, so an unfamiliar server code on a retry ends the run where the present loop would keep asking. I accept that, because it is already the rule for the first attempt and the player now gets a report.

Then there is the pause itself. A flat WaitForSeconds(60f) takes no notice of the network. Say the device is offline when the pause begins and the connection returns ten seconds in. Today the player still waits about fifty seconds more for the next try. I replace the flat wait with one-second steps that add up to the same sixty seconds and end early when reachability changes from NotReachable to anything else. In that example the next request goes out at the following step, about a second after the connection returns.

I deliberately end the pause only on that change, not whenever the network is reachable. If the server is down while the device is online, ending the pause for mere reachability would turn a minute's interval into a request every second. Watching for the transition keeps the sixty-second pace in that case. A connection that flaps can cause a few extra tries, but never more often than one step plus the time of the request.

Stopping properly also raises the question of two runs at once. A web platform class starts this coroutine from its own code, and a second login can probably be started while the first is still retrying. Nothing in the present loop notices that, so an older run could later write its own token into CurrentAuth over the newer one. Now that a late success also writes LoginData and fires callbacks, that overlap would matter more. A counter taken at the start of each run lets an older run see that it is outdated and leave without touching anything.

The counter is checked after the response arrives, before the outcome is handled, and again after every wait. StopCoroutine would be the other route, but the subclasses start the coroutine themselves, so the base class holds no handle to stop. The counter needs nothing from callers, and the signature of RequestAuthCoroutine stays as it is.

On logging, I keep Debug.LogError for a failed first attempt and plain Debug.Log for later ones, since the present loop also logs its failures quietly. Long offline play should not raise an error every minute. The fallback flag is switched off in the shared catch on every attempt, which is harmless because both ways into the present loop have already switched it off.

What has to be checked outside this class is how the integration callback copes with OnAuthorizationSuccessSaveReady, OnConnectionFailed or OnLoginFailed arriving after play has begun. It is probably fine, since those calls already come asynchronously. A test should pin a token on the second attempt, expecting LoginData and one save-ready call before OnAuthorized. It should also pin a refusal on a retry with exactly one report and no further request, two signature errors in a row with one report, and an older run whose token arrives after a newer run has started and must change nothing.

@@ -2,9 +2,12 @@
  * Shared base for partner login and payment services. It keeps the callbacks given to Init, builds
  * the purchasable pack list from the partner price table, and runs the login flow.
  * RequestAuthCoroutine posts the subclass's AuthRequest, turns a returned token into CurrentAuth
- * and LoginData, then calls OnAuthorized. On failure it reports through the integration callback
- * and may retry every minute. Init must run before ListAvailableRubiesPacks or any callback use,
- * since both read fields it sets.
+ * and LoginData, then calls OnAuthorized. A refusal by the server is reported through the
+ * integration callback and ends the run. A connection problem or a signature error is retried
+ * every minute, or sooner when the network comes back. Every attempt is handled the same way, so a
+ * late login gives the game all that a prompt one does. Only the newest login run may act on its
+ * response. Init must run before ListAvailableRubiesPacks or any callback use, since both read
+ * fields it sets.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,34 @@
     /// runs.
     /// </summary>
     private ItemType[] rubiesForSell;
+
+    /// <summary>
+    /// What one login attempt means for the run it belongs to.
+    /// </summary>
+    private enum AuthAttemptResult
+    {
+        Authorized,
+        Refused,
+        Retry
+    }
+
+    /// <summary>
+    /// Longest pause between login retries, in seconds.
+    /// </summary>
+    private const float AuthRetryInterval = 60f;
+    /// <summary>
+    /// How often, in seconds, the pause between retries looks at the network state.
+    /// </summary>
+    private const float AuthRetryPollStep = 1f;
+
+    /// <summary>
+    /// Number of the newest login run. A run holding a smaller number is outdated and must stop.
+    /// </summary>
+    private int authRun;
+    /// <summary>
+    /// True once the current run has reported a signature error, so retries do not repeat it.
+    /// </summary>
+    private bool authSignatureReported;
 
     protected AbstractPaymentService()
     {
@@ -56,19 +87,65 @@
         }
     }
 
+    /// <summary>
+    /// Runs one login: posts the request and repeats it until the server grants or refuses it.
+    /// Starting another run makes this one stop without touching the session or the callback.
+    /// </summary>
     public System.Collections.IEnumerator RequestAuthCoroutine(AuthRequest request)
     {
         Debug.Log("RequestAuthCoroutine");
+        int run = ++authRun;
+        authSignatureReported = false;
+
         // The short wait comes before any network call, so code that starts this coroutine keeps
         // running until this point and can finish its own setup first.
         yield return new WaitForSeconds(0.1f);
 
-        WWWRequest wwwRequest = WWWRequestEncoder.EncodeRequestWWWPost(request);
-
-        float startTime = Time.time;
-        yield return StartCoroutine(wwwRequest.www.WaitForResponse());
-        float finishTime = Time.time - startTime;
-
+        // The condition is checked after every wait, so an outdated run sends nothing more.
+        for(int attempt = 1; run == authRun; attempt++)
+        {
+            WWWRequest wwwRequest = WWWRequestEncoder.EncodeRequestWWWPost(request);
+
+            float startTime = Time.time;
+            yield return StartCoroutine(wwwRequest.www.WaitForResponse());
+            float finishTime = Time.time - startTime;
+
+            // A newer login may have started while this request was on its way.
+            if(run != authRun)
+            {
+                Debug.Log(Time.time + ": login run " + run + " is outdated");
+                yield break;
+            }
+
+            if(HandleAuthResponse(wwwRequest, request, finishTime, attempt == 1) != AuthAttemptResult.Retry)
+            {
+                yield break;
+            }
+
+            if(attempt == 1)
+            {
+                // With no network at all, Ready is set now rather than after the first retry.
+                if(Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    Session.IntegrationService.Ready = true;
+                }
+
+                yield return new WaitForSeconds(1f);
+            }
+            else
+            {
+                Session.IntegrationService.Ready = true;
+                yield return StartCoroutine(WaitBeforeAuthRetry(run));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the response to one login attempt, first or repeated, and applies its outcome to the
+    /// session and the integration callback.
+    /// </summary>
+    private AuthAttemptResult HandleAuthResponse(WWWRequest wwwRequest, AuthRequest request, float finishTime, bool firstAttempt)
+    {
         LoginToken loginToken = null;
         try
         {
@@ -82,17 +159,26 @@
         catch(Error ex)
         {
             Debug.LogWarning(Time.time + ": Error" + ex);
+
+            // The signature error is the only code that is retried, so it can come back every
+            // minute. One report per run is enough.
+            if(authSignatureReported && ex.error == "Signature is wrong")
+            {
+                Session.IntegrationService.Ready = true;
+                return AuthAttemptResult.Retry;
+            }
+
             StatisticCollector.Error(LogType.Error, ex.error, "RequestAuthCoroutine");
 
-            // Server error codes choose the outcome: most cases report, mark the service Ready and
-            // stop; a signature error instead goes on to the retry loop.
+            // Server error codes choose the outcome, on a retry as on the first attempt: most cases
+            // report, mark the service Ready and stop; a signature error asks for another attempt.
             switch(ex.error)
             {
                 case "TooManyDevices":
                 case "AuthenticationException":
                     integrationCallback.OnConnectionFailed(ex.error);
                     Session.IntegrationService.Ready = true;
-                    yield break;
+                    return AuthAttemptResult.Refused;
 
                 case "InvalidArguments":
                 case "LoginCredentialsWrong":
@@ -104,19 +190,20 @@
                     request.password = string.Empty;
                     integrationCallback.OnLoginFailed(ex.error);
                     Session.IntegrationService.Ready = true;
-                    yield break;
+                    return AuthAttemptResult.Refused;
 
                 // Turns off the global fallback flag, reports the failure, then leaves the switch
-                // so the coroutine continues to the retry loop.
+                // so the method ends by asking for a retry.
                 case "Signature is wrong":
                     HTTP.Request.wwwGlobalFallback = false;
+                    authSignatureReported = true;
                     integrationCallback.OnConnectionFailed(ex.error);
                     break;
 
                 default:
                     integrationCallback.OnConnectionFailed(ex.error);
                     Session.IntegrationService.Ready = true;
-                    yield break;
+                    return AuthAttemptResult.Refused;
             }
 
             Session.IntegrationService.Ready = true;
@@ -124,64 +211,62 @@
         catch(Exception e)
         {
             // Any other failure, including the transport one thrown above, is logged, the fallback
-            // flag is turned off, and control reaches the retry loop with no callback.
-            Debug.LogError("Error while connecting:" + e);
+            // flag is turned off, and a retry is asked for with no callback. Only the first attempt
+            // logs an error, so that playing offline does not raise one every minute.
+            if(firstAttempt)
+            {
+                Debug.LogError("Error while connecting:" + e);
+            }
+            else
+            {
+                Debug.Log(Time.time + ": onFail(retry)" + e);
+            }
             HTTP.Request.wwwGlobalFallback = false;
         }
 
         Debug.LogWarning(Time.time + ": loginToken? " + loginToken);
-        // Success on the first attempt stores the auth header source and the gift and bonus data,
-        // tells the callback that saving can proceed, then hands off to the subclass.
+        // Success on any attempt stores the auth header source and the gift and bonus data, tells
+        // the callback that saving can proceed, then hands off to the subclass.
         if(loginToken != null)
         {
             Session.IntegrationService.CurrentAuth = new AuthData(loginToken.loginToken);
             Session.IntegrationService.LoginData = new LoginData(loginToken);
             integrationCallback.OnAuthorizationSuccessSaveReady();
             OnAuthorized();
-            yield break;
-        }
-
-        // With no network at all, Ready is set now rather than after the first retry.
-        if(Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Session.IntegrationService.Ready = true;
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        // Retries the same request every 60 seconds until a token decodes, and each failed round
-        // marks Ready again. A success here sets only CurrentAuth before OnAuthorized, without
-        // LoginData or the save-ready callback.
-        while(true)
-        {
-            Debug.Log(Time.time + ": while (true)");
-            wwwRequest = WWWRequestEncoder.EncodeRequestWWWPost(request);
-            yield return StartCoroutine(wwwRequest.www.WaitForResponse());
-            if(wwwRequest.www.exception != null)
-            {
-                Debug.Log(Time.time + ": onFail(auth.error)" + wwwRequest.www.exception);
-            }
-            else
-            {
-                try
-                {
-                    loginToken = WWWRequestEncoder.DecodeResponse<LoginToken>(wwwRequest);
-                }
-                catch(Exception e)
-                {
-                    Debug.Log(Time.time + ": onFail(decode)" + e);
-                    loginToken = null;
-                }
-                if(loginToken != null)
-                {
-                    Session.IntegrationService.CurrentAuth = new AuthData(loginToken.loginToken);
-                    OnAuthorized();
-                    yield break;
-                }
-            }
-
-            Session.IntegrationService.Ready = true;
-            yield return new WaitForSeconds(60f);
+            return AuthAttemptResult.Authorized;
+        }
+
+        return AuthAttemptResult.Retry;
+    }
+
+    /// <summary>
+    /// Waits out the pause before the next login retry in short steps. It ends early when the
+    /// network comes back after being away, or when a newer login run has started.
+    /// </summary>
+    private System.Collections.IEnumerator WaitBeforeAuthRetry(int run)
+    {
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        float waited = 0f;
+
+        while(waited < AuthRetryInterval)
+        {
+            yield return new WaitForSeconds(AuthRetryPollStep);
+            waited += AuthRetryPollStep;
+
+            if(run != authRun)
+            {
+                yield break;
+            }
+
+            // Only the change from offline to online cuts the pause short. A server that is down
+            // while the network is fine still gets one request per full interval.
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if(wasOffline && !isOffline)
+            {
+                Debug.Log(Time.time + ": network is back, retrying login");
+                yield break;
+            }
+            wasOffline = isOffline;
         }
     }
 
@@ -225,6 +310,10 @@
     }
 
 
+    /// <summary>
+    /// Replaces the integration callback. A login still being retried reports its outcome to the
+    /// new one.
+    /// </summary>
     public void SetCallback(IntegrationCallback aCallback)
     {
         integrationCallback = aCallback;
@@ -278,6 +367,10 @@
 
     public abstract void SyncFriends(string data);
 
+    /// <summary>
+    /// Called once a login run succeeds, on the first attempt or on a later retry. CurrentAuth and
+    /// LoginData are both set by then.
+    /// </summary>
     public abstract void OnAuthorized();
 
     public abstract void Auth(string userID);
